The check for whether a placement id means the offerwall is copied three times, in the incentivized show, cache and has_cached paths. A new offerwall naming rule would need the same fix in three places, so one shared check is wanted. Routing must not change.

Right now each of the three incentivized entry points lowers placement_id itself. Each then tests the lowered string against DEFAULT_OFFERWALL_PLACEMENT and DEFAULT_OFFERWALL_PLACEMENT_SNAKE with the same two-part Contains condition. The three copies agree today. But the rule for "this id is the offerwall" is spread across show, cache and has_cached. If someone changes it in one place, show could open the offerwall while cache still tries to cache a rewarded video for the same id. It also makes each method longer than its real job.

I will move that rule into one private static predicate that takes the placement id and returns whether it names the offerwall. The three methods will call it in place of their local lower_placement_id and the inline condition. I thought about also merging the heartbeat reset, which is repeated in both show methods, but that is a separate concern. I also want to keep the structure of cache and has_cached as it is: the empty offerwall branch in cache and the early returns in has_cached. That way the only difference is where the test lives. The predicate is static because it reads only constants.

The order of effects has to stay the same. In IIncentivized.show, the heartbeat index and elapsed time are reset before the id is examined. A null placement_id still throws from ToLower, now inside the predicate, after that reset, as before. The comment in show that explains the matching moves partly into the predicate's summary, so neither comment describes code that is gone. A test should pin down that mixed-case and snake-case offerwall ids go to the offerwall while other ids go to rewarded video. It should also check that has_cached returns false for offerwall ids.

For example, "Main_OfferWall" lowers to "main_offerwall", contains "offerwall", and is routed to the offerwall, both before and after. "Bonus_Offer_Wall" lowers to "bonus_offer_wall" and matches through "offer_wall", so has_cached returns false for it in both versions. "rewarded_video" matches neither substring and still reaches request_incentivized.

@@ -181,6 +181,17 @@
     }
 
     #region IIncentivized implementation
+    /// <summary>
+    /// Placement ids are matched case-insensitively by substring: the id names the offerwall when
+    /// its lower-case form contains "offerwall" or "offer_wall". placement_id must not be null, or
+    /// ToLower throws.
+    /// </summary>
+    private static bool is_offerwall_placement(string placement_id)
+    {
+        var lower_placement_id = placement_id.ToLower();
+        return lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT) || lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT_SNAKE);
+    }
+
     void IIncentivized.show(string placement_alias, string placement_id)
     {
         // Index 0 makes the next heartbeat wait the shortest (1 s with defaults). A wait already
@@ -188,11 +199,9 @@
         // yielding.
         m_heartbeat_index = 0; //reset heartbeats
         m_heartbeat_elapsed = 0f;
-        // Placement ids are matched case-insensitively by substring. "Main_OfferWall" lowers to
-        // "main_offerwall" and contains "offerwall", so it opens the offerwall; any other id goes
-        // to rewarded video. placement_id must not be null, or ToLower throws.
-        var lower_placement_id = placement_id.ToLower();
-        if (lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT) || lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT_SNAKE))
+        // "Main_OfferWall" lowers to "main_offerwall" and contains "offerwall", so it opens the
+        // offerwall; any other id goes to rewarded video.
+        if (is_offerwall_placement(placement_id))
         {
             if (!s_offerwall_initialized)
             {
@@ -213,9 +222,8 @@
 
     void IIncentivized.cache(string placement_alias, string placement_id)
     {
-        var lower_placement_id = placement_id.ToLower();
         // Offerwall ids are skipped, so only rewarded video placements are cached.
-        if (lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT) || lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT_SNAKE))
+        if (is_offerwall_placement(placement_id))
         {
             // the offerwall can't be cached
         }
@@ -231,11 +239,10 @@
 
     bool IIncentivized.has_cached(string placement_id)
     {
-        var lower_placement_id = placement_id.ToLower();
         // Offerwall ids always report not cached. For other ids the answer comes from
         // has_cached_incentivized, which is called without a placement, so it is not per
         // placement.
-        if (lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT) || lower_placement_id.Contains(DEFAULT_OFFERWALL_PLACEMENT_SNAKE))
+        if (is_offerwall_placement(placement_id))
         {
             return false;
         }
